Blobs whose centre lands slightly outside the normalized 0..1 range are silently dropped from the output packet. A hand at the very edge of the surface then vanishes for clients. An opt-in mode should instead clamp such positions to the edge and still send them. The current behaviour stays the default.

Today SendBlobData divides each blob's X by DEPTHFRAMEHEIGHT/3*4 and its Y by DEPTHFRAMEHEIGHT. If either result is above 1 or below 0, it hits `continue` and the record is left out. The count byte is then rewritten from the number of records actually written. A blob tracked right at the border therefore flickers in and out of the stream as its centre wobbles across the edge. A client can't tell that apart from the blob disappearing. For some consumers it is better to receive the blob pinned to the edge than to lose it.

I want this to be an opt-in per-instance switch, so a public bool property `ClampOutOfRange` that defaults to false. Existing callers construct DataOutput with no arguments and call SendBlobData and Close, so their behaviour is untouched. I considered a constructor parameter instead, but a settable property keeps the constructor signature as callers use it and can be flipped at runtime. Changing the default to clamping would alter what current clients receive, so I won't.

Inside the loop, the existing range tests stay as they are. When a value is out of range and clamping is off, it still does `continue`. When clamping is on, the value is pulled into 0..1 with Math.Max/Math.Min and the record is written. Width and height are not touched; only the position is clamped. The comment saying out-of-range records are skipped has to be reworded to mention the option. The count-byte fixup still holds, since it counts the records actually written. A test should send a blob just outside the range with the property off and check the count byte is 0. With the property on, the count byte should be 1 and the floats should be at the edge.

With DEPTHFRAMEHEIGHT 480 the X divisor is 640. A blob at X 650, Y 240 gives x = 1.015625 and y = 0.5. Under the present lines it is skipped and the packet is "BDT" plus count 0. With ClampOutOfRange set, it is sent as x 1.0, y 0.5 with count 1. A blob at Y -5 gives y ≈ -0.0104 and is sent as y 0 when clamping.

@@ -21,6 +21,12 @@
         private TcpListener _Listner;
         private List<TcpClient> _Clients;
         Thread ListningThread;
+
+        /// <summary>
+        /// When true, blob positions that fall outside 0..1 after normalizing are clamped to the
+        /// nearest edge and sent instead of being dropped. False by default.
+        /// </summary>
+        public bool ClampOutOfRange { get; set; }
 
         public DataOutput()
         {
@@ -104,16 +110,25 @@
                                 float x, y;
                                 // X and width are divided by DEPTHFRAMEHEIGHT/3*4, which is 640
                                 // for 480, so X 320 becomes 0.5. A record whose x or y falls
-                                // outside 0..1 is skipped.
+                                // outside 0..1 is skipped, unless ClampOutOfRange is set, in
+                                // which case the value is clamped to 0..1 and the record is sent.
                                 x = ((float)blobs[i].X / (float)(Settings.DEPTHFRAMEHEIGHT / 3 * 4));
 
                                 if (x > 1 || x < 0)
-                                    continue;
+                                {
+                                    if (!ClampOutOfRange)
+                                        continue;
+                                    x = Math.Max(0f, Math.Min(1f, x));
+                                }
 
                                 y = ((float)blobs[i].Y / (float)(Settings.DEPTHFRAMEHEIGHT));
 
                                 if (y > 1 || y < 0)
-                                    continue;
+                                {
+                                    if (!ClampOutOfRange)
+                                        continue;
+                                    y = Math.Max(0f, Math.Min(1f, y));
+                                }
 
                                 bytes.AddRange(BitConverter.GetBytes(blobs[i].ID));
                                 bytes.AddRange(BitConverter.GetBytes(x));
